The Darknet classifier tests leave debris behind on every run. Each test that builds the tiny network writes a fresh folder with a cfg and a weights file into the system temp directory and never removes it. The LoadNetwork argument test creates an empty temporary file that also stays, and it never disposes its classifier. None of the bitmaps passed to Detect are disposed either. Repeated or CI runs slowly fill the temp directory and hold on to native handles. After each test, everything it created should be released and deleted, and no existing check should change.

Every test that calls CreateClassifier gets a new folder under Path.GetTempPath() named "darknet-" plus a GUID. The folder holds tiny.cfg and tiny.weights, and nothing ever deletes it. The GUID makes each name unique, so nothing is ever reused either. One full run of the class leaves four such folders, one for each test that builds a network: the geometry test, the minimum-confidence test, the class-filter test and the suppression test. The LoadNetwork argument test adds a fifth leftover, the empty file from Path.GetTempFileName(). That call has a known limit on the number of temp files it can pick from, so a build agent that runs these tests many times can eventually get failures that have nothing to do with the classifier.

The sizes follow from the writer. The header is 4 + 4 + 4 + 8 = 20 bytes. A one-anchor network then has 7 biases and 7 × 3 = 21 weights, which is 28 floats or 112 bytes, so its weights file is 132 bytes. The three-anchor suppression network has 21 biases and 63 weights, which is 336 bytes plus the header, so 356 bytes. That is small per run, but it adds up, and each run also adds another directory entry.

The bitmaps leak in a similar way. Image() returns a new 200 × 100 Format24bppRgb Bitmap, and each test passes it straight into Detect without keeping a reference. The class-filter test alone makes six of them and the suppression test makes three. Twelve bitmaps over the class, each with a 600-byte stride and about 60,000 bytes of pixels, wait for the finalizer with a GDI+ handle open. On Windows GDI+ handles are a limited per-process resource, and a test host that runs many classes in one process is where this starts to hurt.

In the LoadNetwork test the classifier comes from ClassifierFactory.Create() and is never disposed. Every other test wraps its classifier in using, so the type is clearly disposable. This test is the odd one out.

I do not want to rewrite the call sites. There are a dozen Detect(Image()) calls, and wrapping each bitmap in its own using block would bury the assertions in nesting and make the tests harder to read. Instead the test class takes ownership. xUnit makes a new instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable. So the class can keep two lists: one of the temporary paths the test creates and one of the bitmaps it hands out. Dispose disposes the bitmaps and then deletes each path, as a directory recursively when it is one and as a file otherwise. For this to work, CreateClassifier and Image can no longer be static, because they need to register what they create. All their callers are instance test methods, so the calls stay exactly as they are.

Another option would be to delete the folder inside CreateClassifier right after LoadNetwork returns. That assumes the classifier never reads those files again after loading, which I cannot be sure of. It would also couple cleanup to the load and not to the end of the test. Deleting at the end of the test, after the using blocks have disposed the classifiers, is the order that is safe whatever the loader does with the files.

A failed load needs its own handling. If LoadNetwork throws inside CreateClassifier, the caller never receives the classifier, so no using block will dispose it, and whatever it has opened might keep the folder busy when Dispose tries to delete it. So the load goes inside a try. The catch disposes the classifier and rethrows the same exception, so a broken network still fails the test with its real cause, and the folder can then be deleted.

The LoadNetwork argument test gets two changes. The temporary file is added to the path list right after it is created. The classifier moves into a using block that contains the assertions. The order of the two statements flips, so the temp file exists and is registered before the classifier is created. That order matters little, but it means the file is tracked even if Create() itself throws. All five assertions stay as they are, including the exact "Could not find configuration file at: /no/such.cfg" message, the ArgumentNullException for the whitespace path and the null path, and the FileNotFoundException for the missing weights path.

Dispose does not swallow failures when it deletes. If a directory cannot be deleted because something still holds one of its files, Windows raises an IOException and the test reports it. That makes the suite slightly stricter than before, but only about resources. A classifier that still locks its weights file after being disposed is worth knowing about, and a silently skipped delete would bring back the very leak this work removes. On Linux and macOS, open files can be unlinked, so there the delete succeeds regardless.

The bitmaps are disposed before the paths are deleted. The bitmaps are not tied to the folders, so the order has no functional effect. Freeing the in-memory handles first simply means a failure while deleting a folder does not also leave every bitmap waiting for the finalizer.

Some edge cases need checking. The MostProbable test creates neither a network nor an image, so both lists stay empty and Dispose does nothing. The minimum-confidence test changes MinimumConfidence on a classifier inside its own using block, and that is unaffected. The Half and ThreeQuarters fields stay static because they hold no resources. The Classes constant stays a constant. Making CreateClassifier an instance method does not change the network it writes: the cfg text, the header, the order of the biases and the zero kernel weights are untouched. So every expected rectangle, confidence and probability in the assertions still follows from the same biases. For example, the geometry test's box is still Rectangle(125, 25, 50, 50) with confidence sigmoid(3) ≈ 0.9526.

Take the class-filter test as a concrete case. Today it leaves behind one folder with a 244-byte weights file (20 bytes of header, 14 biases and 42 weights) plus its cfg, and six bitmaps for the finalizer. With the new lifecycle, when the test returns, the classifier has already been disposed by its using block. Dispose then releases the six bitmaps and removes that folder with both files, so nothing from that test remains in the temp directory. For the argument test, the GetTempFileName file is gone afterwards, and the classifier is disposed even though every call on it threw.

The header comment at the top of the class describes what the tests build and cover. I will add a sentence saying that everything the tests create is released when each test ends, so a reader knows not to add cleanup by hand. I will also update the summaries of CreateClassifier and Image, because they now register what they return and the reader needs to know those objects are owned by the test class.

No new imports are needed. IDisposable comes from System, List from System.Collections.Generic, and Directory and File from System.IO, all of which the file already uses. No call into the classifier changes, so the behaviour under test is exactly what it was. The only observable difference is that a test run now leaves nothing behind and holds no handles after it finishes.

@@ -3,7 +3,9 @@
  * biases, loads it through ClassifierFactory, and runs Detect on blank bitmaps, so every box,
  * confidence and probability can be worked out by hand from those biases. The tests cover pixel
  * geometry, the minimum-confidence cut, the class filter, non-maximum suppression and its
- * settings, the argument checks of LoadNetwork and how MostProbable settles ties.
+ * settings, the argument checks of LoadNetwork and how MostProbable settles ties. Every folder,
+ * file and bitmap a test creates is released when that test ends, so repeated runs leave nothing
+ * behind in the temporary directory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,35 @@
 
 namespace Briteza.Tests.NeuralClassifiers
 {
-    public class DarknetClassifierTests
+    public class DarknetClassifierTests : IDisposable
     {
+        /// <summary>
+        /// Folders and files written by the running test, deleted by Dispose once it has finished.
+        /// </summary>
+        private readonly List<string> temporaryPaths = new List<string>();
+
+        /// <summary>
+        /// Bitmaps handed out by Image, which the tests pass straight to Detect and never dispose
+        /// themselves.
+        /// </summary>
+        private readonly List<Bitmap> images = new List<Bitmap>();
+
+        /// <summary>
+        /// xUnit calls this after each test. Bitmaps are released first, then every temporary
+        /// path is deleted; a path that is still held open makes the test fail rather than linger.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var image in images) image.Dispose();
+            images.Clear();
+            foreach (var path in temporaryPaths)
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            temporaryPaths.Clear();
+        }
+
         /// <summary>
         /// Each anchor takes 5 + Classes = 7 filters: four box offsets, objectness and one score
         /// per class.
@@ -47,12 +76,14 @@
 
         /// <summary>
         /// Writes a network of one 1×1 convolution whose stride covers the whole input, so the region layer has
-        /// one cell and gives one row per anchor.
-        /// </summary>
-        private static IClassifier CreateClassifier(params Anchor[] anchors)
+        /// one cell and gives one row per anchor. The files go into a fresh temporary folder that
+        /// Dispose deletes after the test.
+        /// </summary>
+        private IClassifier CreateClassifier(params Anchor[] anchors)
         {
             var folder = Path.Combine(Path.GetTempPath(), "darknet-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            temporaryPaths.Add(folder);
             var cfg = Path.Combine(folder, "tiny.cfg");
             var weights = Path.Combine(folder, "tiny.weights");
             var filters = (5 + Classes) * anchors.Length;
@@ -80,11 +111,29 @@
             }
 
             var classifier = ClassifierFactory.Create();
-            classifier.LoadNetwork(cfg, weights);
+            try
+            {
+                classifier.LoadNetwork(cfg, weights);
+            }
+            catch
+            {
+                // The caller never receives a classifier that fails to load, so it is disposed here
+                // and nothing holds the folder when Dispose deletes it.
+                classifier.Dispose();
+                throw;
+            }
             return classifier;
         }
 
-        private static Bitmap Image(int width = 200, int height = 100) => new Bitmap(width, height, PixelFormat.Format24bppRgb);
+        /// <summary>
+        /// A blank bitmap owned by the test class and released by Dispose after the test.
+        /// </summary>
+        private Bitmap Image(int width = 200, int height = 100)
+        {
+            var image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            images.Add(image);
+            return image;
+        }
 
         private static readonly float Half = (float)Math.Log(0.5);    // exp(Half) halves the anchor size
         private static readonly float ThreeQuarters = (float)Math.Log(3); // sigmoid(ThreeQuarters) = 0.75
@@ -174,15 +223,18 @@
         [Fact]
         public void LoadNetworkRejectsBlankAndMissingPaths()
         {
-            var classifier = ClassifierFactory.Create();
             var existing = Path.GetTempFileName();
-            // Each call pairs a bad path with an existing temporary file, so only one argument is
-            // at fault; a whitespace path raises ArgumentNullException just as null does.
-            Assert.Throws<ArgumentNullException>(() => classifier.LoadNetwork(" ", existing));
-            Assert.Throws<ArgumentNullException>(() => classifier.LoadNetwork(existing, null));
-            var missing = Assert.Throws<FileNotFoundException>(() => classifier.LoadNetwork("/no/such.cfg", existing));
-            Assert.Equal("Could not find configuration file at: /no/such.cfg", missing.Message);
-            Assert.Throws<FileNotFoundException>(() => classifier.LoadNetwork(existing, "/no/such.weights"));
+            temporaryPaths.Add(existing);
+            using (var classifier = ClassifierFactory.Create())
+            {
+                // Each call pairs a bad path with an existing temporary file, so only one argument
+                // is at fault; a whitespace path raises ArgumentNullException just as null does.
+                Assert.Throws<ArgumentNullException>(() => classifier.LoadNetwork(" ", existing));
+                Assert.Throws<ArgumentNullException>(() => classifier.LoadNetwork(existing, null));
+                var missing = Assert.Throws<FileNotFoundException>(() => classifier.LoadNetwork("/no/such.cfg", existing));
+                Assert.Equal("Could not find configuration file at: /no/such.cfg", missing.Message);
+                Assert.Throws<FileNotFoundException>(() => classifier.LoadNetwork(existing, "/no/such.weights"));
+            }
         }
 
         [Fact]
